After a grouping is undone and redone, the editor should select the objects the grouping really touched. Today redo reports object 0 unless somebody has assigned GroupedObjectIndex, so a forgotten assignment silently selects an unrelated object. Undo reports the page and indexes handed over at construction, even when DoAction grouped others. We want both to describe what was actually grouped, with redo pointing at the resulting group on its own. Reading GroupedObjectIndex before any assignment should give that same position instead of 0. A value assigned by a caller must still win.

The command holds two descriptions of the same operation, and they can disagree. The constructor stores a page and a sorted index array, while taskAction groups whatever page and indexes its event args carry. Undo builds its result from the stored pair, so it tells the editor what was announced at construction and not what was grouped. Redo builds a one-element selection from GroupedObjectIndex, and nothing in the command ever works that number out.

The second point is the worse one. groupedObjectIndex is a plain int, so unassigned and assigned to 0 look identical, and 0 is a perfectly valid object index. If a caller skips the assignment, redo reports the object at the bottom of the page, with no exception to hint at the mistake. I know that the detail status view model does assign the property after DoAction, using (largestIndex - itemCount) + 1, so that path works today. The correctness of redo still rests entirely on each caller remembering to do it.

The number can be derived from the grouped indexes. The group takes the place of its topmost member, and all the members disappear from beneath and at that place, so its index is the largest member index minus the member count, plus one for the group itself. That is the same arithmetic the existing caller uses, which makes me confident about where the model puts the group, although the model's behaviour should be confirmed by a test against a real page.

Take event args with indexes {7, 2, 5} and no assignment. Under the present lines the getter returns 0 and redo reports { 0 }. With the derivation, the sorted copy is {2, 5, 7}, the largest index is 7, the count is 3, and redo reports { 5 }. Counting by hand agrees: the objects left below position 7 are 0, 1, 3, 4 and 6, five of them, so the group sits at 5.

For undo, suppose the command is constructed with {2, 5} and then executed with args holding {2, 5, 7}. The present code groups three objects but reports {2, 5} after undo, leaving the third out of the restored selection. If taskAction remembers the args' page and a sorted copy of their indexes, undo reports {2, 5, 7} on the page where the grouping took place. When both sources agree, as they probably do in normal use, the reported values are the same as now.

I could compute the index in DoAction and write it straight into groupedObjectIndex, but that would overwrite a value a caller had set beforehand. Making the field nullable separates the two cases cleanly: an assigned value, including an explicit 0, is returned as it is, and only a missing one falls back to the derivation. The property itself stays an int with the same getter and setter, so the existing assignment compiles and behaves as before.

Another option is to derive the index only from the constructor's array and leave taskAction alone. That is smaller, but it keeps the split between announced and grouped objects and would give the wrong group position exactly when the two differ. The args are what reach GroupObjects, so they are the honest source. I keep the GroupObjects call as it stands, with the args' own order, and sort a separate copy, because the order handed to the model is not something this fix should alter.

Timing matters within taskAction. The copy is taken before the model call, so later changes to the args cannot leak in, and the fields are replaced only after GroupObjects returns. If grouping throws, the command keeps its earlier values. I store them before UpdatePage on purpose: should the page update fail, the objects have already been grouped, and the remembered selection ought to match that.

A few boundaries need care. A single index such as {4} gives 4 - 1 + 1, which is 4, as expected for a group replacing one object. An empty array has no largest element, so the derivation answers 0, the value an unassigned property has today, and reading the property does not start throwing. Before DoAction has run, the getter derives its answer from the constructor's indexes instead of returning 0; that is a visible difference, but a more useful answer. The comments claiming that the value comes only from the setter, and that undo reports the construction indexes, become false and have to be corrected as well.

Tests should pin redo reporting { 5 } for {7, 2, 5} without an assignment, and reporting the assigned number when there is one, with 0 as a case of its own. They should also construct and execute the command with differing pages and selections, and check that undo reports the executed pair in ascending order. A last check should confirm that GroupObjects still receives the indexes in the order the args hold them.

@@ -2,9 +2,10 @@
  * Runs grouping of selected drawing objects on one page as an undoable editor command. The
  * constructor sorts the given indexes in place, stores them with the page and model, takes the
  * scheduler from the view model and registers undo and redo. DoAction groups the objects from its
- * event args on the scheduler and updates the page. Undo and redo call the PDF model's history.
- * Undo reports the sorted original selection. Redo reports a one-element selection built from
- * GroupedObjectIndex, whose value comes only from the public setter.
+ * event args on the scheduler, remembers their page and sorted indexes, and updates the page. Undo
+ * and redo call the PDF model's history. Undo reports the sorted selection that was grouped. Redo
+ * reports a one-element selection built from GroupedObjectIndex, which is the value given to the
+ * public setter or, when none was given, the position worked out from the grouped indexes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -31,9 +32,10 @@
         private CDtModelTaskScheduler taskScheduler;
 
         /// <summary>
-        /// Stays at the default of 0 until it is assigned through GroupedObjectIndex.
-        /// </summary>
-        private int groupedObjectIndex;
+        /// Value assigned through GroupedObjectIndex. Stays null until a caller assigns one, so
+        /// that an assigned 0 can be told apart from no assignment.
+        /// </summary>
+        private int? groupedObjectIndex;
         /// <summary>
         /// Length of the array that redo builds around GroupedObjectIndex.
         /// </summary>
@@ -44,7 +46,11 @@
         /// </summary>
         public int GroupedObjectIndex 
         {
-            get { return groupedObjectIndex; }
+            get
+            {
+                // An assigned value wins. Without one the position follows from the grouped objects.
+                return groupedObjectIndex ?? calcGroupedObjectIndex(objectIndexes);
+            }
             set { groupedObjectIndex = value; }
         }
 
@@ -118,7 +124,8 @@
                     pdfModel.GetPdfCommonIF().Undo();
                 };
                 CDtModelTaskFactory.RunNew(taskScheduler, action);
-                // Reports the indexes given at construction, after they were sorted.
+                // Reports the page and the sorted indexes that taskAction grouped, which need not
+                // be the ones given at construction.
                 return new LE_UndoRedoCommandResult(this.editModeKey, pageIndex, this.objectIndexes);
             }
             catch (Exception excp)
@@ -135,7 +142,8 @@
         {
             try
             {
-                // Built before redo runs; for example a GroupedObjectIndex of 3 gives { 3 }.
+                // Built before redo runs; for example a GroupedObjectIndex of 3 gives { 3 }. With
+                // no assigned value, grouping {2, 5, 7} gives { 5 }.
                 int[] objectIndexes = new int[DEF_GROUP_COUNT] { GroupedObjectIndex };
                 Action action = () =>
                 {
@@ -159,10 +167,32 @@
         private void taskAction(object i_args)
         {
             LE_GroupObjectsEventArgs args = i_args as LE_GroupObjectsEventArgs;
+            // Sorted copy for undo and redo; the model still gets the indexes in the args' order.
+            int[] groupedIndexes = args.ObjectIndexes.ToArray<int>();
+            Array.Sort(groupedIndexes);
             // CanUndo is passed to the model as the undo flag. GetGroupObjectInfos calls the same
             // method with false.
             pdfModel.GetPdfObjectIF().GroupObjects(args.PageIndex, args.ObjectIndexes.ToArray<int>(), args.CanUndo);
+            // Kept only once the grouping has succeeded, and before the page update can fail.
+            this.pageIndex = args.PageIndex;
+            this.objectIndexes = groupedIndexes;
             pdfModel.UpdatePage(args.PageIndex);
+        }
+
+        /// <summary>
+        /// Works out the index of the group made from the given objects. The group takes the place
+        /// of its topmost member, and every member leaves the page's object list.
+        /// </summary>
+        /// <param name="i_sortedIndexes">Indexes of the grouped objects in ascending order</param>
+        /// <returns>Index of the group, or 0 when there are no objects</returns>
+        private static int calcGroupedObjectIndex(int[] i_sortedIndexes)
+        {
+            if (i_sortedIndexes.Length == 0)
+            {
+                return 0;
+            }
+            int largestIndex = i_sortedIndexes[i_sortedIndexes.Length - 1];
+            return (largestIndex - i_sortedIndexes.Length) + DEF_GROUP_COUNT;
         }
 
         /// <summary>
